The previous/next bar on the resource approval page goes wrong when the open file is not in the list it walks. A reviewer without admin rights who opens a file still waiting for approval from its folder gets a "previous" link to an unrelated file near the end and no "next" link. The same happens when the file has dropped out of the search or approval results. The links should lead to the files really around the open one or, if it has left the results, on to the first remaining file. The bar should also show the file's position in its list.

The bar depends on two integers worked out in a first pass over a list. The loop raises `i` for every item and breaks on the selected file, after which `selectedItemPos` is `i-1` and `nextItemPos` is `i+1`. A second pass then picks the files at those two positions. This is sound as long as the break happens. Nothing records whether it did, so a loop that runs off the end leaves `i` equal to the list length, and that is then treated as the position of the selected file.

The folder case is where this hurts most. A file is counted only when it is not hidden and either approved or free of moderation, or when `Menu.UserAdmin` is 1, and the comparison with the selected file sits inside that filter. On an approval page, the selected file is quite naturally one whose `Approved` value is still 0. For a reviewer who is not an admin, with the moderation option at "true", such a file never passes the filter, so it is never matched.

Take a folder with a.pdf pending and b.pdf, c.pdf and d.pdf approved, returned in that order, and let that reviewer open a.pdf. The first pass skips a.pdf, counts the other three and ends with `i` at 3. The positions become 2 and 4. The second pass counts b.pdf as 1 and c.pdf as 2, so c.pdf is offered as the previous file, and nothing ever reaches 4, so there is no next link. The right answer is no previous file and b.pdf as next.

The two result-list branches have the same flaw for a different reason. They rerun the search or the approval query, and the open file may no longer be in the answer. I expect this to be common with the approval query, since approving a file probably takes it out of a list of pending ones, though that rests on how the query treats `ApproveQueryFlag`. With three remaining results x, y and z and an open file w, `i` again ends at 3, y is shown as previous and there is no way forward.

The smallest remedy would be a found flag in each branch. I don't favour it, because the two passes are written out three times and each copy would need the flag and its own handling. The folder branch would also keep two copies of its visibility filter that have to stay identical, which the comment over the second one openly warns about. The three branches differ only in where the files come from, so that is all they should decide.

So each branch fills one `ArrayList`, `navigationFiles`, and the lookup happens once after them. The search and approval-query branches assign the result of `GetResult`, which they already hold as an `ArrayList`. The folder branch adds each file that passes its filter. `FindFileIndex` then returns a zero-based index, or -1 when the file is absent, and that -1 is exactly the piece of information the present counting loses.

For a folder, the selected file should always be part of the list, whatever its state. The reviewer already has it open, so counting it reveals nothing new, and it gives the file its natural place among its neighbours. I put that test first in the filter and leave the rest of the condition as it is. Other hidden or unapproved files therefore stay out of the bar for non-admins, as they do now. In the a.pdf example the list becomes a, b, c, d, the index is 0, there is no previous file and b.pdf is next.

For the search and approval results I don't insert the missing file. The order there belongs to the query, and I have no honest position to give a file it did not return. Leaving both links off would be truthful but would strand the reviewer, who most likely wants to carry on with the queue. I choose to offer the first file of the list as next and no previous file. With w open and x, y, z remaining, that means a link on to x. It also falls out of the arithmetic, since -1 plus 1 is 0, but I want a comment on `GetNextFile` saying it is deliberate.

Some edge cases follow from that. An empty result list gives no neighbours, and the bar stays away just as it does today. A list holding a single other file gives no links at present, because the positions come out as 0 and 2; it now offers that file as next. When the selected file is the first or last one in its list, the corresponding link is missing, as before. For the ordinary case of A, B, C with B open, both the present code and the new code give A and C.

The comparison needs care, because the folder branch matches on `Name` while the other two match on `FullName`. All files in the folder branch come from `selectedFileInfo.Directory`, so comparing full paths there gives the same answer as comparing names. One helper, `IsSameFile`, can therefore serve all three, keeping the trimmed, case-insensitive comparison. If a list ever held the same path twice, the first occurrence would win, which is also what the present break does.

With the index and the count at hand, showing the position costs very little. The middle cell gets a short "2 / 5" ahead of the title. I place it in front because the cell cuts long text off with an ellipsis, and a long title would otherwise push the number out of sight. It is only digits and a slash, so it needs no translated string. When the file is not in the list, the text is empty, since any number there would be invented. The total covers the list the links walk, which for search and approval results is probably one page of results and not the whole set.

The total has a price in the folder branch, where every file costs a database call. Today the first pass stops at the selected file and the second stops once both neighbours are found. In a folder of ten visible files, opening the second one takes 2 calls plus 3, and the new walk takes 10. Opening the first takes 1 plus 10 today, because a missing previous file prevents the early stop, and opening the last takes 10 plus 10. The new cost is one call per file whatever is open, which I find acceptable in return for a true total and a single filter.

Callers should notice nothing beyond the bar itself. The approval page sets the flags and criteria, calls `DataBind` and appends the result of `Render`, while the saving code constructs the object without arguments and reads the posted values; none of those members changes. The new helpers are private and static. Several comments describe the two passes or the match by file name, and they have to change along with the code, as does the overview comment, which should state what happens to a file outside its list.

A test should pin the index logic first: a list of three with the file at the start, in the middle, at the end and absent, plus an empty list. For the folder branch, the case worth keeping is the non-admin with moderation on and a pending a.pdf beside approved files, expecting no previous link, b.pdf as next and "1 / 4". A second pending file in that folder should still be skipped. For an approval query that no longer returns the open file, the test should expect the first result as next, no previous link and no position text.

@@ -6,6 +6,8 @@
  * returns the values for a stored-procedure update. The previous and next neighbours come from one
  * of three lists, chosen by the FromResourceSearch and FromResourceApproveQuery flags: a rerun
  * search, a rerun approval query, or the selected file's own directory filtered by visibility.
+ * The directory list always keeps the selected file itself. When a rerun search or query no longer
+ * returns the selected file, the bar leads on to the first file of that list instead.
  */
 using System;
 using System.Web;
@@ -193,67 +195,21 @@
 				FileInfo selectedFileInfo=null;
 				FileInfo previousFileInfo=null;
 				FileInfo nextFileInfo=null;
-				// After the first pass, i is the 1-based position of the selected file in the
-				// chosen list. selectedItemPos then names the position before it (the previous
-				// file) and nextItemPos the one after.
-				int i=0;
-				int selectedItemPos=0;
-				int nextItemPos=0;
+				// navigationFiles is the list the previous/next bar walks, in its own order.
+				// selectedIndex is the zero-based place of the selected file in it, or -1 when
+				// the list does not contain that file.
+				ArrayList navigationFiles=new ArrayList();
+				int selectedIndex=-1;
 				if(mName.Length>0)
 				{
 					selectedFileInfo=new FileInfo(HttpContext.Current.Server.MapPath(mName));
 
-					i=0;
-					selectedItemPos=i;
-					nextItemPos=i+1;
+					// Each branch only supplies the list; the neighbours are looked up once below.
 					if(FromResourceSearch)
 					{
 						ResourceSearch resourceSearch=new ResourceSearch(UserName,BaseUrl,ThisContextPage,mClientImagesLogicalPath,mResourceLogicalPath,Keyword,ResourceSearchType,SearchDirectory,IncludeSubdirectory,OrderBy,OrderByOrder,Token,PageSize,CurrentPage);
 						resourceSearch.Menu=this.Menu;
-						ArrayList mydata=resourceSearch.GetResult();
-						// Counts items up to and including the match, comparing full paths trimmed
-						// and case-insensitively. For a list A,B,C with B selected, i ends at 2.
-						foreach(object item in mydata)
-						{
-							i++;
-							FileInfo fileInfo=(FileInfo)item;
-							if(fileInfo.FullName.Trim().ToLower()==selectedFileInfo.FullName.Trim().ToLower())
-							{
-								break;
-							}
-						}
-						// Continuing the example, selectedItemPos=1 and nextItemPos=3, so the
-						// second pass picks A as previous and C as next. If A is selected,
-						// position 0 never matches and no previous link appears. If C is selected,
-						// position 4 never matches and no next link appears.
-						selectedItemPos=i-1;
-						nextItemPos=i+1;
-
-						int j=0;
-						// hasSelectedFile actually flags that the previous file was found. The
-						// pass stops early only when both neighbours are found; otherwise it runs
-						// to the end of the list.
-						bool hasSelectedFile=false;
-						bool hasNextFile=false;
-						foreach(object item in mydata)
-						{
-							j++;
-							FileInfo fileInfo=(FileInfo)item;
-							if(j==selectedItemPos)
-							{
-								previousFileInfo=fileInfo;
-								hasSelectedFile=true;
-							}
-							if(j==nextItemPos)
-							{
-								nextFileInfo=fileInfo;
-								hasNextFile=true;
-							}
-							if((hasSelectedFile==true)&&(hasNextFile!=false))
-							{
-								break;
-							}
-						}
+						navigationFiles=resourceSearch.GetResult();
 					}
 					else if(FromResourceApproveQuery)
 					{
@@ -276,42 +232,7 @@
 							,ApproveQueryFlag
 						);
 
-						// Same two-pass position lookup as the search branch.
-						ArrayList mydata=resourceApproveQuery.GetResult();
-                        foreach (object item in mydata)
-						{
-							i++;
-							FileInfo fileInfo=(FileInfo)item;
-							if(fileInfo.FullName.Trim().ToLower()==selectedFileInfo.FullName.Trim().ToLower())
-							{
-								break;
-							}
-						}
-						selectedItemPos=i-1;
-						nextItemPos=i+1;
-
-						int j=0;
-						bool hasSelectedFile=false;
-						bool hasNextFile=false;
-                        foreach (object item in mydata)
-						{
-							j++;
-							FileInfo fileInfo=(FileInfo)item;
-							if(j==selectedItemPos)
-							{
-								previousFileInfo=fileInfo;
-								hasSelectedFile=true;
-							}
-							if(j==nextItemPos)
-							{
-								nextFileInfo=fileInfo;
-								hasNextFile=true;
-							}
-							if((hasSelectedFile==true)&&(hasNextFile!=false))
-							{
-								break;
-							}
-						}
+						navigationFiles=resourceApproveQuery.GetResult();
 					}
 					else
 					{
@@ -319,8 +240,8 @@
 						PortalHashTable myPortalHashTable=null;
 						DataTable myDataTable=null;
 
-						// Directory mode walks the selected file's folder and counts only the
-						// files this user may see.
+						// Directory mode walks the selected file's folder once and keeps the
+						// selected file and the files this user may see.
 						DirectoryInfo mydirInfo=selectedFileInfo.Directory;
 						foreach(System.IO.FileInfo fileInfo in mydirInfo.GetFiles())
 						{
@@ -329,8 +250,7 @@
 
 							// Each file is judged by the ResourceApprove option and by its own
 							// stored record, fetched through ResourcesSelectLightWeight by logical
-							// path. This makes one database call per file, on each of the two
-							// passes.
+							// path. This makes one database call per file in the folder.
 							string moderationOption=CommonHelper.GetOption("ResourceApprove").Trim().ToLower();
 							string tmpLogicalPath=CommonHelper.PhysicalPath2LogicalPath(BaseUrl,fileInfo.FullName);
 							myPortalHashTable=new PortalHashTable("LogicalPath",tmpLogicalPath);
@@ -348,61 +268,21 @@
 							// A file counts when it is not hidden and is either approved or
 							// moderation is "false", or when the user is an admin. For example,
 							// with moderation "true", an unhidden file whose Approved is 0 is
-							// skipped for non-admins. Matching uses the file name only, since
-							// every file here shares one folder.
-							if(((hidden==false)&&((approved==1)||(moderationOption=="false")))||(this.Menu.UserAdmin==1))
+							// skipped for non-admins. The selected file is the exception: it always
+							// counts, so its neighbours are the visible files around it even while
+							// it is hidden or still waiting for approval.
+							if(IsSameFile(fileInfo,selectedFileInfo)||((hidden==false)&&((approved==1)||(moderationOption=="false")))||(this.Menu.UserAdmin==1))
 							{
-								i++;
-								if(fileInfo.Name.Trim().ToLower()==selectedFileInfo.Name.Trim().ToLower())
-								{
-									break;
-								}
-							}
-						}
-						selectedItemPos=i-1;
-						nextItemPos=i+1;
-
-						int j=0;
-						bool hasSelectedFile=false;
-						bool hasNextFile=false;
-						foreach(System.IO.FileInfo fileInfo in mydirInfo.GetFiles())
-						{
-							bool hidden=false;
-							int approved=0;
-
-							string moderationOption=CommonHelper.GetOption("ResourceApprove").Trim().ToLower();
-							string tmpLogicalPath=CommonHelper.PhysicalPath2LogicalPath(BaseUrl,fileInfo.FullName);
-							myPortalHashTable=new PortalHashTable("LogicalPath",tmpLogicalPath);
-							myExecuteStoredProcedure=new ExecuteStoredProcedure(CommonHelper.BuiltInConnectionString,"ResourcesSelectLightWeight",myPortalHashTable);
-							myDataTable=(DataTable)myExecuteStoredProcedure.Execute(ExecuteStoredProcedureReturnObjectTypeEnum.DataTable);
-							if((myDataTable!=null)&&(myDataTable.Rows.Count>0))
-							{
-								hidden=CommonHelper.ReplaceNullBool(myDataTable.Rows[0]["Hidden"].ToString(),false);
-								if(moderationOption=="true") approved=CommonHelper.ReplaceNullInt(myDataTable.Rows[0]["Approved"].ToString(),0);
-								else approved=CommonHelper.ReplaceNullInt(myDataTable.Rows[0]["Approved"].ToString(),1);
-							}
-							// This filter must stay identical to the one in the first pass, or j
-							// would not line up with the positions counted by i.
-							if(((hidden==false)&&((approved==1)||(moderationOption=="false")))||(this.Menu.UserAdmin==1))
-							{
-								j++;
-								if(j==selectedItemPos)
-								{
-									previousFileInfo=fileInfo;
-									hasSelectedFile=true;
-								}
-								if(j==nextItemPos)
-								{
-									nextFileInfo=fileInfo;
-									hasNextFile=true;
-								}
-								if((hasSelectedFile==true)&&(hasNextFile!=false))
-								{
-									break;
-								}
+								navigationFiles.Add(fileInfo);
 							}
 						}
 					}
+
+					// For a list A,B,C with B selected, selectedIndex is 1, A is the previous file
+					// and C the next one.
+					selectedIndex=FindFileIndex(navigationFiles,selectedFileInfo);
+					previousFileInfo=GetPreviousFile(navigationFiles,selectedIndex);
+					nextFileInfo=GetNextFile(navigationFiles,selectedIndex);
 				}
 
 				// editFileQueryString carries the list context into the neighbour links, so the
@@ -455,9 +335,9 @@
 					nextFileShortName=UIHelper.GetResourcesTitle(CommonHelper.PhysicalPath2LogicalPath(BaseUrl,nextFileInfo.FullName));
 					if(nextFileShortName.Trim().Length==0) nextFileShortName=nextFileInfo.Name;
 				}
-				// Builds a three-cell bar: previous link, selected name, next link. Links go to
-				// ApproveResource.aspx with the neighbour's logical path as Name, and tooltips
-				// show the path relative to BaseUrl.
+				// Builds a three-cell bar: previous link, position and selected name, next link.
+				// Links go to ApproveResource.aspx with the neighbour's logical path as Name, and
+				// tooltips show the path relative to BaseUrl.
 				mySB.AppendFormat("<table {0} style='table-layout:fixed;'>","width='100%' border='0' cellspacing='0' cellpadding='4'");
 				mySB.Append("<tr>");
 				mySB.Append("<td class='WizardPrevious' style='text-overflow:ellipsis;overflow:hidden;white-space:nowrap;'>");
@@ -484,6 +364,9 @@
 					if(selectedFileInfo!=null)
 					{
 						mySB.Append("<td class='Wizard' style='text-overflow:ellipsis;overflow:hidden;white-space:nowrap;'>");
+						// The position comes before the name, so a long name cut off by the
+						// ellipsis does not hide it.
+						mySB.Append(RenderListPosition(selectedIndex,navigationFiles.Count));
 						mySB.AppendFormat("<span title='{0}' style='cursor:pointer;'>{1}<span>"
 															,CommonHelper.HtmlEscape(CommonHelper.PathTrimBase(BaseUrl,selectedFileInfo.FullName))
 															,CommonHelper.HtmlEscape(selectedFileShortName));
@@ -701,6 +584,59 @@
 
 		
 
+		/// <summary>
+		/// Compares two files by full path, trimmed and case-insensitively.
+		/// </summary>
+		private static bool IsSameFile(FileInfo fileInfo,FileInfo otherFileInfo)
+		{
+			return(fileInfo.FullName.Trim().ToLower()==otherFileInfo.FullName.Trim().ToLower());
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of the selected file in the list, or -1 when the list does
+		/// not contain it.
+		/// </summary>
+		private static int FindFileIndex(ArrayList files,FileInfo selectedFileInfo)
+		{
+			for(int index=0;index<files.Count;index++)
+			{
+				if(IsSameFile((FileInfo)files[index],selectedFileInfo)) return(index);
+			}
+			return(-1);
+		}
+
+		/// <summary>
+		/// Returns the file before the selected one, or null when the selected file is the first
+		/// one or is not in the list.
+		/// </summary>
+		private static FileInfo GetPreviousFile(ArrayList files,int selectedIndex)
+		{
+			if(selectedIndex<1) return(null);
+			return((FileInfo)files[selectedIndex-1]);
+		}
+
+		/// <summary>
+		/// Returns the file after the selected one, or null at the end of the list. An index of -1
+		/// deliberately yields the first file, so a user whose file has dropped out of the list,
+		/// for example after its approval, can still carry on with the remaining files.
+		/// </summary>
+		private static FileInfo GetNextFile(ArrayList files,int selectedIndex)
+		{
+			int nextIndex=selectedIndex+1;
+			if(nextIndex>=files.Count) return(null);
+			return((FileInfo)files[nextIndex]);
+		}
+
+		/// <summary>
+		/// Returns the position of the selected file as HTML, for example 2 / 5, or an empty string
+		/// when the file is not in the list. The total covers only the list the bar walks.
+		/// </summary>
+		private static string RenderListPosition(int selectedIndex,int fileCount)
+		{
+			if(selectedIndex<0) return("");
+			return(string.Format("<span style='margin-right:6px;'>{0} / {1}</span>",selectedIndex+1,fileCount));
+		}
+
 		private static string JavaScriptStringEscape(string value)
 		{
 			StringBuilder result=new StringBuilder("");
